When summing values out of JSON text, a path can pick one array element, a continuous range or every element, but not a handful of separate ones. Let the brackets take a comma-separated list of positions, as in items[0,2].price, so scattered elements can be totalled in one call. The maximum and minimum functions should accept it too. Existing selector forms must keep working.

The selector between the brackets is read as a range, as every element, or, failing both, as a single position. A selector such as "0,2" therefore lands in the last branch, where the whole text goes to StringUtil.Kh with -1 as the fallback and the result becomes arrayRangeStart. Most likely that gives -1, though how Kh treats a comma still has to be checked. One number can in any case never stand for two positions, because the loop compares arrayIndex with arrayRangeStart for equality. Anyone who wants elements 0 and 2 has to make two calls and combine the results.

I add a list form beside the existing ones. The text is split at the commas, each entry is trimmed and read with the same Kh call and the same -1 fallback, and the loop keeps an element when its arrayIndex is among the positions. Stretching the range fields to cover this would not work, since a start and an end cannot describe gaps. The comma test comes after the range and "x" tests, so any selector those two accept today is still handled by them, including a mixture like "0,2..4", which stays a range and is not given a new meaning.

For items[0,2].price over five elements numbered from 0, the present lines hand "0,2" to Kh as one value; if that comes back as -1, no element is selected. With the list form the positions are 0 and 2, and exactly those two elements are kept. For items[2].price there is no comma, so arrayRangeStart is still 2 and the single element is chosen as before. Positions are compared with the same arrayIndex as the other forms, so a list follows whatever numbering the path already implies.

Elements come out in array order, and "2,0" or "0,0,2" selects each element only once, which suits a selector better than counting a value twice. An entry that reads as -1 matches nothing, just as an unreadable single position does. JsonMaxFunction and JsonMinFunction call JsonSumFunction.ExtractValues with their arguments, so they gain the list form with no change of their own. Tests should pin down a two-position list, spaces after the comma, a repeated position, a position past the end of the array, and the unchanged single, range and "x" forms.

@@ -132,11 +132,12 @@
         bool useArrayRange = false;
         int arrayRangeStart = -1;
         int arrayRangeEnd = -1;
+        int[] arrayPositions = null;
 
         try {
-          // Three selector forms exist. "a..b" sets a range, a selector for which StringSlicer.o
-          // with "x" holds selects every element, and anything else is a single index; no brackets
-          // at all also selects every element.
+          // Four selector forms exist. "a..b" sets a range, a selector for which StringSlicer.o
+          // with "x" holds selects every element, "a,b,c" lists separate indexes, and anything
+          // else is a single index; no brackets at all also selects every element.
           if (arrayCandidate.Length > 0) {
             int index = arrayCandidate.IndexOf("..");
             if (index > -1) {                  // 範囲指定
@@ -145,6 +146,13 @@
               arrayRangeEnd = StringUtil.Kh(StringSlicer.T(arrayCandidate, index + 2), -1);
             } else if (StringSlicer.o(arrayCandidate, "x")) {   // 全行指定
               useAllArray = true;
+            } else if (arrayCandidate.IndexOf(",") > -1) {      // 複数位置指定
+              // An entry read as -1 matches no element, as with a single index.
+              string[] positions = arrayCandidate.Split(',');
+              arrayPositions = new int[positions.Length];
+              for (int i = 0; i < positions.Length; i++) {
+                arrayPositions[i] = StringUtil.Kh(positions[i].Trim(), -1);
+              }
             } else {                                // 単独位置指定
               arrayRangeStart = StringUtil.Kh(arrayCandidate, -1);
             }
@@ -177,6 +185,9 @@
               if (arrayIndex >= arrayRangeStart && (arrayIndex <= arrayRangeEnd || arrayRangeEnd == -1)) {
                 findValue = true;
               }
+            } else if (arrayPositions != null) {
+              // Elements keep their array order, and a repeated index selects its element once.
+              findValue = Array.IndexOf(arrayPositions, arrayIndex) > -1;
             } else if (useAllArray) {
               findValue = true;
             } else {
